Backing out of the world-boss scene while the player is still arranging the formation leaves parts of that editing behind: the drag pool stays active and the hero-list signal stays subscribed. Entering ready twice subscribes twice, and a boss death never marks editing as finished. Leaving formation editing should clean up completely and exactly once, whichever state comes next and also when the manager is destroyed. The formation should still be saved when moving to fight or bossDie, and still not be saved when backing out. Otherwise a later visit can run into leftovers from an earlier one.

The ready state acquires several things that outlive the switch itself. It subscribes to the hero-list finish signal, replaces the shared persistent formation, opens the hero selection panel, and activates two singletons, the drag pool and the matrix manager. bReadyToFight records that this has happened. The trouble is that giving these things back is left to each later state, and the states do not agree on what that involves.

The fight state does the full job: it hides the pool, destroys the matrix manager, unsubscribes, saves and clears the flag. The bossDie state repeats the same steps but leaves the flag true. The end state only hides the matrix manager, so the pool stays active and the subscription survives. That last route is an ordinary one, because BossClosePanel switches straight to end, and a player can probably press back while still arranging heroes.

Take ready followed by end. After ready, one listener is registered, the pool is active and bReadyToFight is true. Under the present lines end deactivates the matrix manager, hides the scene and moves the game state on, with one listener still registered, the pool still active and the flag still true. Under the new lines the same sequence finishes with no listener from this manager, an inactive pool, a destroyed matrix manager and a false flag, and only then hides the scene.

Now take ready, ready, fight. The ready case adds its listener without looking at the flag, so after the second ready two subscriptions are probably held, while fight removes one. With the new lines the second ready sees bReadyToFight already true and skips the subscription, so fight takes the count from one to zero. A repeated ready is plausible, since the message-handling code requests that state in answer to the server.

The bossDie route has a subtler fault. It destroys the matrix manager's object, yet the flag stays true, so a later end asks the singleton for its Instance again just to hide it. If that singleton creates its object on demand, which the existing reliance on Instance after an earlier destroy suggests, end builds a new matrix manager for no purpose. Clearing the flag as part of the cleanup removes that access altogether.

I could patch each case separately: clear the flag in bossDie, and copy the missing steps into end. That leaves three copies of the same sequence, which is how they drifted apart to begin with, and it still leaves none and reallyEnd uncovered. Leaving ready is one event whatever comes next, so I want it handled once, at the top of SwitchState, before the switch on the new state. The setup and the cleanup then become two methods that sit next to each other and can be checked against each other.

The only thing that differs by destination is saving. Today fight and bossDie call SaveItSelf and end does not, and I keep exactly that: the cleanup receives a bSave argument that is true for those two states and false for every other one. Saving on the way out through end might look friendly, but it would store a half-arranged formation that the player chose to walk away from, and nobody is asking for that.

Order matters in a couple of spots. curLevelState is still assigned first, so code that reads it during the cleanup sees the new state, as the comment there promises. Inside the cleanup the pool goes first, then the matrix manager, then the subscription, then the save, which is the sequence fight follows now. The one small difference is that the matrix manager is deactivated just before it is destroyed instead of just after, so nothing has to look up an object that has already been handed over for destruction.

That leads to the choice of holding references. The cleanup also has to run from OnDestroy, and asking a self-creating singleton for its Instance while the scene is being torn down risks producing fresh objects at the worst moment. So the setup keeps the pool and matrix manager it activated in two fields, and the cleanup works on those. Unity's null comparison treats an already destroyed object as null, so if either has gone first, the step is skipped.

OnDestroy currently removes only the activity listener. If the manager is destroyed while ready is active, the hero-list subscription keeps pointing at a dead component. The new check on bReadyToFight closes that gap without saving, in line with backing out. I do not clear the static current there: other classes read its curLevelState and call SwitchState through it directly, and turning it into null would be a separate behaviour change with its own risks.

The fight state needs one piece of knowledge that the early cleanup would otherwise erase. Today its else branch loads the formation only when no editing came before it. Since the flag is already false by the time the switch runs, I keep the answer in a local, bLeavingReady, and load only when that is false. Coming from ready, the shared instance the player has just edited therefore stays in place after the save and is not replaced. The load itself is the same two lines in both states, so it becomes a small helper using the WorldBossPKPeek identity as before.

There is one consequence after a boss death. If fight were to follow ready and bossDie, the present lines run the teardown a second time because the flag is still true. The new lines treat it as a fight without editing and load the formation under the same identity, which bossDie has just saved. That should give the same formation, assuming the persistence layer returns what was stored, which is worth a quick check.

In the setup I set bReadyToFight right next to the subscription instead of at the very end. The flag then means precisely that the listener is held, so if opening the panel or loading the formation throws, a retry does not subscribe again and a later exit still unsubscribes. The null checks on the two references cover that half-finished case. The remaining setup calls keep their relative order, and the unused local that held the opened panel disappears.

Tests should pin the sequences and not just single states. Ready then end should leave the pool inactive, the signal without a handler from this manager, and the formation unsaved. Ready twice then fight should leave no handler and save once. Ready, bossDie, end should save once and not bring a matrix manager back. Destroying the manager in ready should unsubscribe without saving, and a fight with no ready before it should still load the formation. The existing expectation that curLevelState reads ready after that switch is unaffected, since the assignment comes first as it does now.

@@ -3,8 +3,9 @@
  * and teardown. Awake publishes the instance through the static current, enters the scene, and
  * requests boss data. It then opens the lottery panel straight away if the retention condition
  * already holds, and otherwise starts the none state. A later switch to the ready state prepares
- * formation editing and persistent data. A switch to fight, normally from
- * BossSelectHeroPanelV2.ApkStart, tears that down and shows the fight panel. Update ticks armyMgr
+ * formation editing and persistent data. Any later switch away from ready first takes that
+ * editing down, saving the formation only for fight and bossDie. A switch to fight, normally from
+ * BossSelectHeroPanelV2.ApkStart, then shows the fight panel. Update ticks armyMgr
  * every frame and opens the lottery when retention starts after an attack.
  */
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         public static CurBossManager current;
         public BossCurLevelState curLevelState = BossCurLevelState.reallyEnd;
         /// <summary>
-        /// True from entering ready until fight clears it; fight, bossDie and end use it to tell
-        /// whether the drag pool and matrix manager were set up and need tearing down.
+        /// True while formation editing is set up: BeginFormationEdit sets it together with the
+        /// hero-list listener, and EndFormationEdit clears it.
         /// </summary>
         private bool bReadyToFight = false;
+        /// <summary>
+        /// The objects activated for the current formation editing. They are kept here so that the
+        /// teardown never has to ask the singletons for an instance that may already be gone.
+        /// </summary>
+        private dragHeroPool editDragPool = null;
+        private LevelReady_MatrixMgr editMatrixMgr = null;
 
 
         public void SwitchState(BossCurLevelState curNewLevelState, params object[] args)
@@ -34,6 +41,15 @@
             // The new state is stored before its actions run, so any code reading curLevelState
             // during the transition already sees the new value.
             curLevelState = curNewLevelState;
+            // Formation editing ends here for every state that can follow ready. Only fight and
+            // bossDie keep what the player arranged; any other way out discards it.
+            bool bLeavingReady = bReadyToFight && curLevelState != BossCurLevelState.ready;
+            if (bLeavingReady)
+            {
+                bool bSave = curLevelState == BossCurLevelState.fight
+                    || curLevelState == BossCurLevelState.bossDie;
+                EndFormationEdit(bSave);
+            }
             switch (curLevelState)
             {
                 case BossCurLevelState.none:
@@ -59,39 +75,14 @@
                     Singleton<DataPool>.Instance.armyMgr.SetHeroToBirthPos();
                     Singleton<DataPool>.Instance.armyMgr.SetShowAnotherPlayer(false);
                     Singleton<DataPool>.Instance.armyMgr.SetShowPlayer(false);
-                    // This listener is removed again only in the fight or bossDie transitions, and
-                    // only while bReadyToFight is true.
-                    Messenger.AddListener(NotiConst.uiLogic_trigger_startFight_heroList_finish_Signal.ToString(), on_uiLogic_trigger_startFight_heroList_finish_Signal);
-                    DataPool.shareFightData.readyFightModel.SetSelectHeroList(FixUtil.getAllSoulType());
-                    DataPool.shareFightData.readyFightModel.SetSelectMotherShipList();
-                    // Loads the persistent formation under the WorldBossPKPeek identity and
-                    // replaces the shared instance, which BossSelectHeroPanelV2 reads through its
-                    // persistentModel getter.
-                    string identity = PersistentModel.GetIdentity(PersistentModel.Kind.WorldBossPKPeek);
-                    DataPool.shareFightData.persistentData = GameTools.getPersistInstance(false,identity);
-                    var panelReadyFight = GameTools.OpenPanelID(PANEL_ID.BossSelectHeroPanelV2, null);
-                    dragHeroPool drag = UnityNormalSingleton<dragHeroPool>.Instance;
-                    drag.gameObject.SetActive(true);
-                    UnityNormalSingleton<LevelReady_MatrixMgr>.Instance.gameObject.SetActive(true);
-                    bReadyToFight = true;
+                    BeginFormationEdit();
                     break;
                 case BossCurLevelState.fight:
-                    // Coming from ready, the editing objects are dismantled and the edited
-                    // formation is saved. A fight entered without ready instead loads the
-                    // formation fresh under the same identity.
-                    if (bReadyToFight)
+                    // Coming from ready, the shared instance already holds the edited formation.
+                    // A fight entered without ready loads the saved one instead.
+                    if (!bLeavingReady)
                     {
-                        UnityNormalSingleton<dragHeroPool>.Instance.gameObject.SetActive(false);
-                        NGUITools.Destroy(UnityNormalSingleton<LevelReady_MatrixMgr>.Instance.gameObject);
-                        UnityNormalSingleton<LevelReady_MatrixMgr>.Instance.gameObject.SetActive(false);
-                        Messenger.RemoveListener(NotiConst.uiLogic_trigger_startFight_heroList_finish_Signal.ToString(), on_uiLogic_trigger_startFight_heroList_finish_Signal);
-                        DataPool.shareFightData.persistentData.SaveItSelf();
-                        bReadyToFight = false;
-                    }
-                    else
-                    {
-                        string identity1 = PersistentModel.GetIdentity(PersistentModel.Kind.WorldBossPKPeek);
-                        DataPool.shareFightData.persistentData = GameTools.getPersistInstance(false, identity1);
+                        LoadFormation();
                     }
                     GameTools.ClosePanelID(PANEL_ID.BossSelectHeroPanelV2);
                     GameTools.OpenPanelID(PANEL_ID.BossFightPanelV2, null);
@@ -99,26 +90,74 @@
                     Singleton<DataPool>.Instance.armyMgr.SetShowPlayer(true);
                     break;
                 case BossCurLevelState.bossDie:
-                    // Same teardown as fight, but bReadyToFight stays true afterwards, so a later
-                    // end still deactivates the matrix manager.
-                    if (bReadyToFight)
-                    {
-                        UnityNormalSingleton<dragHeroPool>.Instance.gameObject.SetActive(false);
-                        NGUITools.Destroy(UnityNormalSingleton<LevelReady_MatrixMgr>.Instance.gameObject);
-                        UnityNormalSingleton<LevelReady_MatrixMgr>.Instance.gameObject.SetActive(false);
-                        Messenger.RemoveListener(NotiConst.uiLogic_trigger_startFight_heroList_finish_Signal.ToString(), on_uiLogic_trigger_startFight_heroList_finish_Signal);
-                        DataPool.shareFightData.persistentData.SaveItSelf();
-                    }
+                    // Nothing beyond the teardown and save done before the switch.
                     break;
                 case BossCurLevelState.end:
-                    if(bReadyToFight)
-                    UnityNormalSingleton<LevelReady_MatrixMgr>.Instance.gameObject.SetActive(false);
+                    // Any open formation editing is already gone before the scene is hidden.
                     Singleton<SceneMgr>.Instance.HideCurrentScene();
                     Singleton<GameStateManager>.Instance.SwitchState(GameStateManager.LevelState.gamsStart);
                     break;
                 case BossCurLevelState.reallyEnd:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets up formation editing for the ready state. Whatever is subscribed or activated here
+        /// has to be released in EndFormationEdit.
+        /// </summary>
+        private void BeginFormationEdit()
+        {
+            // A repeated ready keeps the listener it already has, so one removal is always enough.
+            if (!bReadyToFight)
+            {
+                Messenger.AddListener(NotiConst.uiLogic_trigger_startFight_heroList_finish_Signal.ToString(), on_uiLogic_trigger_startFight_heroList_finish_Signal);
+                bReadyToFight = true;
+            }
+            DataPool.shareFightData.readyFightModel.SetSelectHeroList(FixUtil.getAllSoulType());
+            DataPool.shareFightData.readyFightModel.SetSelectMotherShipList();
+            LoadFormation();
+            GameTools.OpenPanelID(PANEL_ID.BossSelectHeroPanelV2, null);
+            editDragPool = UnityNormalSingleton<dragHeroPool>.Instance;
+            editDragPool.gameObject.SetActive(true);
+            editMatrixMgr = UnityNormalSingleton<LevelReady_MatrixMgr>.Instance;
+            editMatrixMgr.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Undoes BeginFormationEdit. Call it only while bReadyToFight is true; bSave tells whether
+        /// the edited formation is stored or dropped.
+        /// </summary>
+        private void EndFormationEdit(bool bSave)
+        {
+            // Either object may already have been destroyed when this runs from OnDestroy.
+            if (editDragPool != null)
+            {
+                editDragPool.gameObject.SetActive(false);
+            }
+            if (editMatrixMgr != null)
+            {
+                editMatrixMgr.gameObject.SetActive(false);
+                NGUITools.Destroy(editMatrixMgr.gameObject);
+            }
+            editDragPool = null;
+            editMatrixMgr = null;
+            Messenger.RemoveListener(NotiConst.uiLogic_trigger_startFight_heroList_finish_Signal.ToString(), on_uiLogic_trigger_startFight_heroList_finish_Signal);
+            if (bSave)
+            {
+                DataPool.shareFightData.persistentData.SaveItSelf();
+            }
+            bReadyToFight = false;
+        }
+
+        /// <summary>
+        /// Loads the persistent formation under the WorldBossPKPeek identity and replaces the
+        /// shared instance, which BossSelectHeroPanelV2 reads through its persistentModel getter.
+        /// </summary>
+        private void LoadFormation()
+        {
+            string identity = PersistentModel.GetIdentity(PersistentModel.Kind.WorldBossPKPeek);
+            DataPool.shareFightData.persistentData = GameTools.getPersistInstance(false, identity);
         }
 
         /// <summary>
@@ -155,6 +194,12 @@
         void OnDestroy()
         {
             Messenger.RemoveListener<ActivityModel.BossActivityType>(NotiConst.ServerBossActivityType, UpdateState);
+            // Destroyed in the middle of formation editing: release it without saving, the same
+            // as backing out through end.
+            if (bReadyToFight)
+            {
+                EndFormationEdit(false);
+            }
         }
 
         private void UpdateState(ActivityModel.BossActivityType activityType)
